Charging the main weapon misbehaves when shooting is interrupted. If the button is released while the player cannot shoot, the charge is kept and a shot goes off by itself once shooting is possible again. A charge also outlives the loss of the charge ability and still fires on release. Separately, the charge-start sound is sometimes never heard, depending on frame timing or on a colour flash still running.

A charge let go while shooting is blocked, or whose ability is lost, should end silently without a shot. One still held through a block should survive. The start sound should play once whenever a charge passes 0.3 s.

The charge lives in weaponChargeTimer, and everything that ends it sits inside the branch guarded by CanShoot and a non-null weapon. On a frame where that guard fails, Shoot never looks at the button, so letting go during that time goes unseen. The timer keeps its value, and sound 22, which only the release branch stops here, is left alone as well.

The consequence appears on the first frame the guard passes again. The hold check fails because the button is already up, the release branch finds more than 0.3 s on the timer, and it sets shouldFire. Take a charge of 0.8 s released while CanShoot is false. Today the timer is still 0.8 when shooting returns, so a shot leaves with no press or release at that moment. If the stored value is above 1 s, the stray shot even counts as charged. With the new gate the timer drops to 0 on the blocked frame where the button is found up, and the later release branch sees 0 and does nothing.

I considered clearing the charge on every blocked frame, which would be simpler. It would also punish a player who keeps the button down through a short block, such as using an item probably is, and who today gets the charge back afterwards. The fault is the missed release, not the interruption, so the gate clears only when the controller no longer reports the button held. A missing controller counts as not held, which agrees with how the normal path already treats it.

One could argue that the late shot is a kind of input buffering. I do not think it works as one, because the stored charge has no expiry: a block of any length ends in a shot, however long ago the button was released. A buffered press already has its own route through CheckActionPressed, and that route is untouched.

There is a second way for a charge to outlive its reason. While the button is held, the timer advances only if the ShotCharge stat is positive, and there is no alternative branch when it is not. If the stat falls to zero mid-hold, the timer freezes, sound 22 is not stopped, and the release still fires with whatever had built up. I make that case clear the charge too. The check on a positive timer means a player who never had the stat goes through the hold exactly as now, with no extra sound calls each frame.

The sound problem has a different cause but belongs to the same charge. Sound 22 plays only if the timer is past 0.3 s, lies within 0.016666668 of it, and colorFXStep has reached 1 on that very frame. With steps of 0.04 s the timer goes from 0.28 to 0.32. The distance is 0.02, so the test fails, and it fails on every later frame because the distance only grows. Comparing the value before and after the step gives 0.28 at or below 0.3 and 0.32 above it, so the sound plays on that frame.

The flash gate causes the same silence at any frame rate. If some other colour effect is running as the timer passes 0.3 s, the narrow window has closed by the time the gate opens. Widening the window would only make the miss rarer, and could let the sound repeat if the gate opened twice inside it. A crossing test happens once per charge by construction, and moving it out of the flash block lets the sound stop depending on colour. The flashes keep their colours, durations and gate.

Three places now end a charge, so I put the ending in one small private method that stops sound 22, zeroes the timer and resets previousCharged. Resetting that flag is mostly tidiness, since the next hold overwrites it on its first frame, but it keeps the three pieces of charge state together. In the release branch the method has to run after the timer has been read, otherwise no charged shot would ever fire. Sound 22 is therefore stopped slightly later within the same frame, which should not be audible.

Some edges are worth checking by hand. A release on a frame when shooting is allowed still fires above 0.3 s and still counts as charged above 1 s. If a block begins and ends with the button down, the timer resumes from its old value. A release and a new press that both fall between two calls still look like one hold; the hold check cannot tell them apart, and I accept that.

A test should pin four things: a charge of 0.8 s released during a block yields no shot afterwards; the same charge held through the block and released later yields one; losing ShotCharge during a hold yields none on release; and stepping from 0.28 to 0.32 plays sound 22 exactly once, including while a colour effect is active.

@@ -252,6 +252,18 @@
 		}
 
 		/// <summary>
+		/// Ends the current weapon charge without firing: sound 22 stops, the timer returns to zero
+		/// and the full-charge sound is armed again. Read weaponChargeTimer before calling this if
+		/// the charge still has to be turned into a shot.
+		/// </summary>
+		private void ClearWeaponCharge()
+		{
+			AudioManager.Singleton.StopSound(22);
+			this.weaponChargeTimer = 0f;
+			this.previousCharged = false;
+		}
+
+		/// <summary>
 		/// Blocked while a subweapon switch is pending, in state 7, and in state 12.
 		/// </summary>
 		private bool CanUseItem()
@@ -345,13 +357,21 @@
 		/// Returns true only when a shot is fired. Slot 0 holds the main weapon. A buffered Shoot
 		/// press fires at once. Otherwise, holding the button with a ShotCharge stat builds up
 		/// weaponChargeTimer, and releasing after more than 0.3 s fires a shot, which counts as
-		/// charged beyond 1 s.
+		/// charged beyond 1 s. The charge is dropped without a shot when the button is let go while
+		/// shooting is blocked, or when the ShotCharge stat is lost during the hold.
 		/// </summary>
 		private bool Shoot(float deltaTime)
 		{
 			IEffectInfo weapon = Status.SlottedEffects[0];
 			Vector3 aimDirection = ParisMath.ToVector3(this.shotDirection);
-			if (this.CanShoot() && weapon != null)
+			bool canFire = this.CanShoot() && weapon != null;
+			// A release during a block would otherwise go unseen, and the stored charge would fire
+			// by itself once shooting is possible again. A charge that is still held is kept.
+			if (!canFire && this.weaponChargeTimer > 0f && (this.Controller == null || !this.Controller.Shoot(true)))
+			{
+				this.ClearWeaponCharge();
+			}
+			if (canFire)
 			{
 				bool shouldFire = CheckActionPressed(Player.BackBufferActions.Shoot);
 				bool isCharged = false;
@@ -362,10 +382,16 @@
 						// Dividing by SpeedRatio cancels slow motion, so charging takes the same
 						// real time. At SpeedRatio 0.5, a scaled step of 0.008 s adds 0.016 s.
 						float elapsed = deltaTime / Scene2d.Active.SpeedRatio;
+						float chargeBefore = this.weaponChargeTimer;
 						this.weaponChargeTimer += elapsed;
 						this.armGunAnimationTimer = 2.5f;
-						// Flashes only once colorFXStep has reached 1. Sound 22 plays only on a
-						// frame where the timer lands within 1/60 s of 0.3 s.
+						// Sound 22 plays once per charge, on the frame the timer passes 0.3 s,
+						// whatever the frame length and whether or not a flash is running.
+						if (chargeBefore <= 0.3f && this.weaponChargeTimer > 0.3f)
+						{
+							AudioManager.Singleton.PlaySound(22, -1);
+						}
+						// Flashes only once colorFXStep has reached 1.
 						if (this.colorFXStep >= 1f)
 						{
 							if (this.weaponChargeTimer > 1f)
@@ -375,10 +401,6 @@
 							else if (this.weaponChargeTimer > 0.3f)
 							{
 								this.ApplyColorFX(PlayerSettings.HOOK_RETURN_FLASH_COLOR, 64, 0.2f, true);
-								if (Math.Abs(this.weaponChargeTimer - 0.3f) <= 0.016666668f)
-								{
-									AudioManager.Singleton.PlaySound(22, -1);
-								}
 							}
 						}
 						isCharged = this.weaponChargeTimer > 1f;
@@ -390,20 +412,24 @@
 						}
 						this.previousCharged = isCharged;
 					}
+					else if (this.weaponChargeTimer > 0f)
+					{
+						// The stat went away during the hold, so nothing is left to release.
+						this.ClearWeaponCharge();
+					}
 				}
 				else
 				{
 					// Reached when a buffered press fired, when there is no controller, or when
 					// the held check fails. A charge over 0.3 s is released as a shot, and the
-					// timer always resets.
-					AudioManager.Singleton.StopSound(22);
+					// charge always resets once it has been read.
 					if (this.weaponChargeTimer > 0.3f)
 					{
 						isCharged = this.weaponChargeTimer > 1f;
 						shouldFire = true;
 						this.ApplyColorFX(Color.White, 128, 0.1f, true);
 					}
-					this.weaponChargeTimer = 0f;
+					this.ClearWeaponCharge();
 				}
 				if (shouldFire)
 				{
